All of a character's gauges (gold party, auto jump, magnet) are drawn on one shared slider over the character. When more than one gauge is enabled for the character's level, the bar jumps between them as each gauge is added to or updated. It always looks the same, so the player cannot tell whether it is filling towards a gold party, an auto jump or a magnet. The bar should take a distinct colour for the gauge it is showing, set per gauge type in the Inspector with sensible defaults. It should switch colour as soon as it starts showing a different gauge.

Today the character has a single `CharacterGaugeSlider`. `ActiveGauge` only flips the gauge's `Active` flag, sets its `Max` and shows the slider. `AddGauge` and `UpdateGauge` each write `(float)gauge.Value / gauge.Max` into `CharacterGaugeSlider.value`. The comment in `ActiveGauge` says this outright: all gauges share one slider, which shows whichever gauge was last passed to `AddGauge` or `UpdateGauge`. Nothing on screen says which gauge that is. The player controller adds to the GoldParty and Magnet gauges and updates the AutoJump one, so in a run where the level enables several of them, the bar jumps between unrelated ratios in one unchanging look.

Giving each gauge its own slider would be the heavier route. It means new serialized references, new prefab layout, and reworking how `Initialize` hides and shows the bar. It would also change how much of the screen the follow UI covers. The shared bar is plainly a deliberate choice, so I keep it and make it identify its gauge by tinting the slider's fill. That is a pure presentation change. The values written to the slider, the rollover in `UpdateGauge` and the return values stay exactly as they are.

The colours go in as three public `Color` fields next to `CharacterGaugeSlider`, one per gauge type. Designers can tune them in the Inspector like the other view references there. The defaults need to read well without tuning: a gold for GoldParty, a light blue for AutoJump and a soft red for Magnet. A small `GetGaugeColor` switch maps a `CharacterGaugeType` to its field. For any other enum value it returns `Color.white`, so a gauge type added later still gets a neutral bar instead of failing.

The tint itself goes through one helper, `SetGaugeSliderColor`. It looks up the `Image` on the slider's `fillRect` and sets its colour. `Slider.fillRect` is a `RectTransform` that a slider prefab may leave unassigned, and the fill may not be an `Image`. In either case the helper just returns and the bar keeps its prefab colour, which is what happens today. `Image` comes from `UnityEngine.UI`, which the file already imports for `Slider`, so no new import is needed.

There are three call sites. `AddGauge` and `UpdateGauge` each call the helper right after writing the slider value, so the colour always matches the ratio on screen. Both return early when the gauge is inactive, and that stays ahead of the tint, so an inactive gauge changes neither the value nor the colour. `ActiveGauge` also tints when it shows the slider. Otherwise the bar would show its prefab colour until the first add or update. Since `Initialize` enables GoldParty, AutoJump and Magnet in that order, the bar starts in the colour of the last gauge the level enabled. That matches the existing rule that the most recently touched gauge owns the bar. The comment in `ActiveGauge` now describes the colour as well, and names `ActiveGauge` among the calls that decide it. The comment in `AddGauge`, that the slider shows the ratio from before the increase, stays true and stays as it is.

For example, suppose a level enables GoldParty and Magnet with a GoldParty max of 10 and a value of 3. Today `AddGauge(CharacterGaugeType.GoldParty)` sets the slider to 0.3, and a following `AddGauge(CharacterGaugeType.Magnet)` with Magnet at 5 of 20 sets it to 0.25. Both appear in the same fill colour. With the new lines the bar reads 0.3 in gold and then 0.25 in red, so the jump is readable. For `UpdateGauge(CharacterGaugeType.AutoJump)` with Max 10 and Value 10, the slider still reads 1 and true is still returned. The only difference is that the fill turns light blue.

Nothing a caller sees changes. `ActiveGauge`, `AddGauge` and `UpdateGauge` keep their signatures and results, and the new fields are additive, so existing prefabs just pick up the defaults. A play-mode test should enable two gauge types, add to each in turn, and check that the fill `Image` colour equals that type's configured colour after each call. It should check that a call on an inactive gauge leaves both value and colour untouched. It should also check that a slider with no `fillRect` raises no error.

@@ -34,6 +34,11 @@
     public Camera GameCamera;
     public RectTransform CharacterFollowUi;
     public Slider CharacterGaugeSlider;
+    // Fill colours for the shared gauge slider, one per gauge type, so the bar shows which gauge it
+    // is tracking.
+    public Color GoldPartyGaugeColor = new Color(1f, 0.84f, 0f);
+    public Color AutoJumpGaugeColor = new Color(0.35f, 0.8f, 1f);
+    public Color MagnetGaugeColor = new Color(1f, 0.4f, 0.4f);
 
     /// <summary>
     /// Indexed by the enum's integer value, so each Type needs a distinct index counting up from 0;
@@ -348,8 +353,10 @@
         gauge.Active = true;
         gauge.Max = max;
         // All gauges share one slider, which shows whichever gauge was last passed to AddGauge or
-        // UpdateGauge.
+        // UpdateGauge; its fill takes the colour of the gauge last passed to ActiveGauge, AddGauge
+        // or UpdateGauge.
         CharacterGaugeSlider.gameObject.SetActive(true);
+        SetGaugeSliderColor(type);
     }
 
     public void AddGauge(CharacterGaugeType type, int value = 1)
@@ -362,6 +369,7 @@
         // The slider shows the ratio from before this increase; the next AddGauge or UpdateGauge
         // shows the new one.
         CharacterGaugeSlider.value = (float)gauge.Value / gauge.Max;
+        SetGaugeSliderColor(type);
         gauge.Increase(value);
     }
 
@@ -373,8 +381,42 @@
             return false;
         }
         CharacterGaugeSlider.value = (float)gauge.Value / gauge.Max;
+        SetGaugeSliderColor(type);
         // Rolls over once per call: with Max 10 and Value 10, the slider reads 1, Value drops to 0
         // and true is returned.
         return gauge.Update();
     }
+
+    /// <summary>
+    /// Tints the shared slider's fill with the colour of the given gauge, so the player can tell
+    /// which gauge the bar is showing. Does nothing if the slider has no Image fill.
+    /// </summary>
+    void SetGaugeSliderColor(CharacterGaugeType type)
+    {
+        if (CharacterGaugeSlider.fillRect == null)
+        {
+            return;
+        }
+        Image fill = CharacterGaugeSlider.fillRect.GetComponent<Image>();
+        if (fill == null)
+        {
+            return;
+        }
+        fill.color = GetGaugeColor(type);
+    }
+
+    Color GetGaugeColor(CharacterGaugeType type)
+    {
+        switch (type)
+        {
+            case CharacterGaugeType.GoldParty:
+                return GoldPartyGaugeColor;
+            case CharacterGaugeType.AutoJump:
+                return AutoJumpGaugeColor;
+            case CharacterGaugeType.Magnet:
+                return MagnetGaugeColor;
+            default:
+                return Color.white;
+        }
+    }
 }
